The installer tests leave things behind on the machine that runs them. Every run of the listing theory creates a temporary listing file that is never deleted and leaves VERSIONS_URL pointing at it for the rest of the process. The install test writes a key under the current user's Software hive, always under the same name, and leaves that key, its download folder and its source file in place. Each test should clean up what it created and put VERSIONS_URL back, even when an assertion fails. Repeated runs should not depend on leftovers from earlier runs.

Today StartChecksTheListing asks Path.GetTempFileName for a file, writes the listing into it (or deletes it for the null case) and sets VERSIONS_URL to a file:// URL for that path. Nothing removes the file afterwards and nothing restores the variable. With six InlineData rows, each run of the suite leaves up to five stray temp files and a VERSIONS_URL still set to the last one. The variable matters most, because the program's entry point reads it. Any later code in the same test process that starts the installer would quietly use a stale local listing.

InstallDownloadsIntoRegisteredFolders leaves more behind. It creates a GUID-named folder under the temp path and a temp source file, and it calls Registry.SetValue on HKEY_CURRENT_USER\Software\InstallerTest. The key has a fixed name and is never deleted. After one run the developer's real registry holds an InstallerTest key whose default value points at a temp folder that is also never deleted. That folder keeps the downloaded copy of the payload. Because the name is fixed, every run overwrites the same key. If two test processes ran at the same time, or a run stopped halfway, the key could point at the wrong folder when the next run starts.

The cleanup has to happen even when an assertion throws. A try/finally in each test would do that, but it would nest the whole body of both tests, and the same deletion code would appear twice. xUnit already offers the usual hook: it creates a fresh instance of the test class for every test case and calls Dispose on it if the class implements IDisposable. So I make Tests implement IDisposable. Each instance records what its test created, and Dispose removes exactly that list. Because instances are not shared, one test's leftovers can never be deleted by another test while it is still using them.

I add three small helpers so that creating a resource and registering it for cleanup is one call that can't be forgotten. One returns a fresh temp file. One creates and returns a fresh GUID-named folder, exactly as the install test builds it today. The third registers a folder under a new key and returns the key's full name, ready to pass to Software. Temp files and folders go into one list, and Dispose checks for each path whether it is a directory or a file. Registry keys go into a second list as paths relative to HKEY_CURRENT_USER, which is the form Registry.CurrentUser.DeleteSubKeyTree expects. Dispose calls it with throwOnMissingSubKey set to false, so it does not fail when a key was never created.

The key name now gets a GUID suffix, Software\InstallerTest followed by the GUID in "N" format. That removes the fixed shared name, and with it the collision between concurrent or interrupted runs. The install test passes the returned full name, the HKEY_CURRENT_USER\ prefix plus the relative path, to Software for "Tool". The installer therefore reads the same key the test wrote. The "Missing" program keeps its InstallerTestMissing key, which the test never creates. It keeps playing the role of an unregistered program, and Dispose has nothing to remove for it.

For VERSIONS_URL, the instance reads the variable in a field initializer, so it has the value from before the test ran. Dispose writes that value back. If the variable was unset before, GetEnvironmentVariable returned null. Setting it to null removes it again, so the process ends up exactly as it was. The install test never touches the variable, so restoring it there does nothing.

The null row of the listing theory needs a check. It gets a temp file and then deletes it at once, so the URL points at nothing. The path is still in the cleanup list. In Dispose neither Directory.Exists nor File.Exists is true for it, so nothing is deleted and nothing throws. The comment on that row, which says a null listing deletes the file, stays true. For the other rows the file exists at Dispose and is removed.

Take the "version = {14}" row as an example. Today it leaves one temp file holding that text, and VERSIONS_URL ends as "file://" plus that path. After the change the test reads exactly the same message, "Installer outdated!". When it ends, the file is gone and VERSIONS_URL is back to its earlier value, unset on a clean machine. For the install test, today's run ends with HKEY_CURRENT_USER\Software\InstallerTest pointing at a folder that still holds a file with "payload" in it. After the change, the test writes a key such as Software\InstallerTest plus thirty-two hex digits. It still asserts "1: Tool: " plus the folder, then "Missing not found!" and "Installation finished!", and the payload in the folder. Then Dispose deletes the key, the folder with its downloaded file, and the source file.

No assertion changes and no check gets looser. The expected strings in both tests stay as they are. The only visible difference inside the install test is the key name Tool is registered under, and the Read output never shows it. The Info window that test opens is not part of this cleanup. It stays as it is, because closing windows is the job of Shown, not of the files-and-registry housekeeping.

I also extend the header comment so it says that each test removes what it made and restores VERSIONS_URL. Anyone reading why Tests implements IDisposable then finds the reason at the top. To confirm the new behaviour, the thing to check is that after the suite runs no Software\InstallerTest key remains under HKEY_CURRENT_USER. The temp files the tests created should be gone as well.

@@ -3,7 +3,8 @@
  * into text and closing it. Read reports a message box's text, or every version of an Info window
  * with its programs. Shown runs an action and collects those texts. One test runs the program's
  * entry point against a listing file reached through VERSIONS_URL. The other registers a temporary
- * folder and checks that Install downloads into it.
+ * folder and checks that Install downloads into it. Each test removes the files, folders and
+ * registry keys it made and restores VERSIONS_URL once it finishes, even when it fails.
  */
 using System;
 using System.IO;
@@ -15,7 +16,49 @@
 using Xunit;
 
 namespace Gspeak_Installer{
-    public class Tests{
+    public class Tests : IDisposable{
+        // Temporary files and folders a test creates, deleted again once it finishes.
+        readonly List<string> temporary = new List<string>();
+        // Keys below HKEY_CURRENT_USER a test creates, deleted the same way.
+        readonly List<string> keys = new List<string>();
+        // VERSIONS_URL as it was before the test, put back once it finishes.
+        readonly string versionsUrl = Environment.GetEnvironmentVariable("VERSIONS_URL");
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so each test
+        // removes only what it made itself, whether its assertions passed or not.
+        public void Dispose() {
+            Environment.SetEnvironmentVariable("VERSIONS_URL", versionsUrl);
+            foreach (string key in keys) Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            foreach (string path in temporary) {
+                // A path may already be gone, as the null listing deletes its file on purpose.
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        // A fresh temporary file, removed after the test.
+        string TempFile() {
+            string file = Path.GetTempFileName();
+            temporary.Add(file);
+            return file;
+        }
+
+        // A fresh temporary folder, removed with everything in it after the test.
+        string TempFolder() {
+            string folder = Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid()).FullName;
+            temporary.Add(folder);
+            return folder;
+        }
+
+        // A new key under HKEY_CURRENT_USER\Software holding folder as its default value, removed
+        // after the test. Returns the key's full name as the installer reads it.
+        string RegisterFolder(string folder) {
+            string name = @"Software\InstallerTest" + Guid.NewGuid().ToString("N");
+            keys.Add(name);
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + name, "", folder);
+            return @"HKEY_CURRENT_USER\" + name;
+        }
+
         // A message box's text, or each version of an Info window with the programs it lists.
         static string Read(Form f) {
             // A form with a non-public msgbox_text field counts as a message box. Any other form
@@ -71,7 +114,7 @@
         [InlineData("version = {15}\navaliable = {1}\nsoftware = {\n\n\n\naddto = {}\n}", "1: \n")]
         [InlineData(null, "server failed\nError: ")]
         public void StartChecksTheListing(string listing, string shown) {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             // A null listing deletes the file so the URL points at nothing, which triggers the
             // download failure message. Contains then matches only the start of that message,
             // since the status text varies.
@@ -82,11 +125,11 @@
 
         [Fact]
         public void InstallDownloadsIntoRegisteredFolders() {
-            string folder = Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid()).FullName, source = Path.GetTempFileName();
+            string folder = TempFolder(), source = TempFile();
             File.WriteAllText(source, "payload");
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\InstallerTest", "", folder);
+            string key = RegisterFolder(folder);
             Version v = new Version(1);
-            v.req.Add(new Software("Tool", @"HKEY_CURRENT_USER\Software\InstallerTest", "file://" + source));
+            v.req.Add(new Software("Tool", key, "file://" + source));
             v.req.Add(new Software("Missing", @"HKEY_CURRENT_USER\Software\InstallerTestMissing", "file:///x"));
             Info info = new Info(new List<Version> { v });
             info.Show();
